ExTextBox gives no sign on its border that the user is typing in it, and its error state works by overwriting BorderColor. A color assigned while the error shows hides the red at once and is lost when the error clears.

Forms should be able to choose a border color and thickness (at least one pixel) for the focused box, and their own error and disabled colors. BorderColor must always read back what was assigned, even during an error, and take effect once the error clears. Controls that set none of the new options should otherwise look as they do today.

The border has one stored color, and the error state borrows it. When ErrorBorder turns true, the setter copies borderColor into savedBorderColor and assigns Color.Red through the BorderColor property. When it turns false, the saved value goes back the same way. So one field means two things, depending on the moment it is read, and that is the root of the trouble.

Take a control with the default DarkGray border. ErrorBorder becomes true, so savedBorderColor is DarkGray and BorderColor reads Red. A form then assigns Blue to BorderColor, perhaps as part of a theme change. The border turns blue while the error still stands, and when ErrorBorder goes false the setter puts DarkGray back. The red vanishes too early and Blue is forgotten. The present comment in the setter admits the second half of this.

Focus is the missing piece. The inner TextBox has BorderStyle.None, so the only frame is the rectangle in OnPaint, and that chooses between BorderColor and LightGray on Enabled alone. On a form with several of these boxes, only the caret tells the user where typing lands. Adding focus with the error state's method would mean a second saved color, and the two would have to unwind in the right order. If focus came, then an error, then focus left, the saved values would restore each other wrongly.

So I stop storing the effective color and work it out when the border is painted. borderColor keeps exactly what the caller assigned, errorBorder is a plain flag, and one private method picks the color from the current state. With that, savedBorderColor has no purpose and goes, and the ErrorBorder setter shrinks to storing the flag and invalidating.

The order has to be settled explicitly. Disabled comes first, because today LightGray overrides even the error red. Error comes next, because a bad value matters more than where the caret is. Focus follows, and BorderColor is the fallback. For an enabled, unfocused control without an error, that gives the assigned color, as now.

Because error wins over focus, color alone cannot show that a box in error also has the caret. That is why I want a focus thickness as well as a focus color. With a thickness of 2 and an error set, the focused box has a two-pixel red frame and the others in error have one pixel. It also helps users who do not tell the colors apart easily.

Defaults have to leave existing forms alone. The focus color starts as Color.Empty and the focus thickness as 1, so a focused box still gets its one-pixel BorderColor frame until someone opts in. The error color starts as Red and the disabled color as LightGray, the two values that are fixed in the code today. I give Empty the same meaning for all three state colors: the state has no color of its own and the next rule decides. Otherwise an Empty error color would be handed to the pen and the frame would disappear.

For focus I ask the inner box at paint time whether it is focused, instead of keeping a flag. A flag is one more piece of state that can go stale, while the question always has a current answer. The control only needs to know when to repaint, so the inner GotFocus and LostFocus events both lead to one small handler that invalidates. I choose these over Enter and Leave because they should also follow the window being deactivated, when the caret goes away but the active control does not change.

I look at the inner box's focus, not at focus anywhere in the wrapper. The highlight should mean that typed text arrives here. If the wrapper itself held the focus without the inner box, a highlight would promise something untrue.

The thickness is drawn as nested one-pixel rectangles. With a client size of 100 by 24, the present code draws a rectangle at 0, 0 with width 99 and height 23. The new code draws the same one first, and for a thickness of 2 a second at 1, 1 with width 97 and height 21. A pen of width 2 would be shorter to write, but it centers its line on the path, and part of the stroke would fall outside the client area. The loop stops once the rectangle has a negative side, so a huge thickness on a small control costs little.

The constructor sets a padding of 4 on every side, so up to four pixels of frame fit in the strip around the inner box. Anything thicker would probably run under the box and stay hidden. I do not clamp the value to the padding, since callers can change Padding later and a clamp at assignment would then depend on the order of two setters. The documentation comment states the limit. A value below 1 is different: it would make the frame vanish on focus, so the setter rejects it with ArgumentOutOfRangeException.

Two results change for existing callers, both on purpose. While an error shows, BorderColor returns the assigned color and no longer Red, and assigning it no longer changes the screen until the error is gone. Code that tests for an error by comparing BorderColor with Red would stop working, and it still has to be checked that nobody does so; ErrorBorder is the property that answers that question. The comments on both properties need to say this, because the old remark about the saved color becomes false.

The new properties get category, description and default value attributes, which needs the System.ComponentModel namespace. The default value matters most: without it the designer would probably write all four settings into every form that uses the control. Each setter invalidates, so changing a color at run time shows immediately. For a change of Enabled I add nothing, as the present paint code already relies on the framework to repaint then.

A test should pin the sequence from the example: error on, Blue assigned, error off, with BorderColor reading Blue throughout from the assignment on. It should also check that BorderColor still reads DarkGray right after the error is switched on for a default control, and that a focus thickness of 0 throws while 1 is accepted. Drawing the control to a bitmap can cover the order of the states: LightGray when disabled with an error set, Red when enabled with an error, and the plain color otherwise. The focused case needs a visible form with real focus, so it is better checked by hand or in an interactive test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
       this.txt.KeyPress += this.OnInnerKeyPress;
       this.txt.KeyUp += this.OnInnerKeyUp;
       this.txt.Click += this.OnInnerClick;
+      // The border depends on the focus of the inner box, so both changes repaint this control.
+      this.txt.GotFocus += this.OnInnerFocusChanged;
+      this.txt.LostFocus += this.OnInnerFocusChanged;
       this.Controls.Add (this.txt);
       this.Padding = new Padding (4, 4, 4, 4);
       this.BackColor = SystemColors.Window;
@@ -42,7 +46,9 @@
     #region Properties...
 
     /// <summary>
-    /// Gets or sets a value indicating which color the control paints its border with.
+    /// Gets or sets a value indicating which color the control paints its border with when no
+    /// other state (disabled, error or focused) supplies a color. The value is never altered by
+    /// those states, so it always reads back as it was assigned.
     /// </summary>
     /// <returns>
     /// A Color, that represents the border color of the control.
@@ -61,7 +67,8 @@
     }
 
     /// <summary>
-    /// Indicates whether the control has an error message.
+    /// Indicates whether the control has an error message. While it has one, an enabled control
+    /// paints its border with <see cref="ErrorBorderColor" />.
     /// </summary>
     public bool ErrorBorder
     {
@@ -71,21 +78,108 @@
       }
       set
       {
-        // Only a real change acts, so setting true twice keeps the first saved color. Any
-        // BorderColor set while in the error state is replaced by the saved color on exit.
+        // Only the flag is stored. BorderColor is left alone, so a color assigned while in the
+        // error state shows as soon as the error is cleared.
         if (this.errorBorder != value)
         {
           this.errorBorder = value;
-          if (this.errorBorder)
-          {
-            this.savedBorderColor = this.borderColor;
-            BorderColor = Color.Red;
-          }
-          else
-          {
-            BorderColor = savedBorderColor;
-          }
+          Invalidate ();
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the border color used while <see cref="ErrorBorder" /> is set.
+    /// </summary>
+    /// <returns>
+    /// A Color, that represents the error border color. The default is red. Color.Empty gives
+    /// the error state no color of its own.
+    /// </returns>
+    [Category ("Appearance")]
+    [Description ("The border color used while the control has an error.")]
+    [DefaultValue (typeof (Color), "Red")]
+    public Color ErrorBorderColor
+    {
+      get
+      {
+        return this.errorBorderColor;
+      }
+      set
+      {
+        this.errorBorderColor = value;
+        Invalidate ();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the border color used while the control is disabled.
+    /// </summary>
+    /// <returns>
+    /// A Color, that represents the disabled border color. The default is light gray. Color.Empty
+    /// gives the disabled state no color of its own.
+    /// </returns>
+    [Category ("Appearance")]
+    [Description ("The border color used while the control is disabled.")]
+    [DefaultValue (typeof (Color), "LightGray")]
+    public Color DisabledBorderColor
+    {
+      get
+      {
+        return this.disabledBorderColor;
+      }
+      set
+      {
+        this.disabledBorderColor = value;
+        Invalidate ();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the border color used while the text area has the focus.
+    /// </summary>
+    /// <returns>
+    /// A Color, that represents the focused border color. The default is Color.Empty, which gives
+    /// the focused state no color of its own.
+    /// </returns>
+    [Category ("Appearance")]
+    [Description ("The border color used while the text area has the focus.")]
+    [DefaultValue (typeof (Color), "")]
+    public Color FocusBorderColor
+    {
+      get
+      {
+        return this.focusBorderColor;
+      }
+      set
+      {
+        this.focusBorderColor = value;
+        Invalidate ();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the thickness, in pixels, of the border while the text area has the focus.
+    /// </summary>
+    /// <returns>
+    /// The thickness of the focused border. The default is 1. Only the part that fits inside the
+    /// padding of the control can be seen.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [Category ("Appearance")]
+    [Description ("The thickness of the border, in pixels, while the text area has the focus.")]
+    [DefaultValue (1)]
+    public int FocusBorderWidth
+    {
+      get
+      {
+        return this.focusBorderWidth;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException ("value", "The border must be at least one pixel thick.");
+        this.focusBorderWidth = value;
+        Invalidate ();
       }
     }
 
@@ -194,6 +288,14 @@
         this.Click (sender, e);
     }
 
+    /// <summary>
+    /// Repaints the border when the inner TextBox gains or loses the focus.
+    /// </summary>
+    private void OnInnerFocusChanged (object sender, EventArgs e)
+    {
+      Invalidate ();
+    }
+
     private void OnInnerKeyUp (object sender, KeyEventArgs e)
     {
       if (this.KeyUp != null)
@@ -224,17 +326,40 @@
     }
 
     /// <summary>
+    /// Picks the border color for the current state of the control.
+    /// </summary>
+    private Color GetCurrentBorderColor ()
+    {
+      // Disabled wins over error, and error wins over focus. A state whose color is empty is
+      // passed over, and BorderColor is used when no state supplies a color.
+      if (!this.Enabled && !this.disabledBorderColor.IsEmpty)
+        return this.disabledBorderColor;
+      if (this.errorBorder && !this.errorBorderColor.IsEmpty)
+        return this.errorBorderColor;
+      if (this.txt.Focused && !this.focusBorderColor.IsEmpty)
+        return this.focusBorderColor;
+      return this.borderColor;
+    }
+
+    /// <summary>
     /// Raises the <see cref="E:System.Windows.Forms.Control.Paint" /> event.
     /// </summary>
     protected override void OnPaint (PaintEventArgs e)
     {
       base.OnPaint (e);
       Size sz = this.ClientSize;
-      // One-pixel border. A disabled control always uses LightGray, overriding BorderColor and the
-      // error red. The -1 keeps the right and bottom edges inside the client area.
-      Pen pen = new Pen (this.Enabled ? this.BorderColor : Color.LightGray);
+      // The border is one pixel thick unless the text area has the focus. The thickness applies in
+      // the error state too, so a focused box can still be told apart there.
+      int width = this.txt.Focused ? this.focusBorderWidth : 1;
+      Pen pen = new Pen (this.GetCurrentBorderColor ());
+      // The -1 keeps the right and bottom edges inside the client area.
       Rectangle r = Rectangle.FromLTRB (0, 0, sz.Width - 1, sz.Height - 1);
-      e.Graphics.DrawRectangle (pen, r);
+      // Thicker borders are nested one-pixel rectangles, each just inside the previous one.
+      for (int i = 0; i < width && r.Width >= 0 && r.Height >= 0; i++)
+      {
+        e.Graphics.DrawRectangle (pen, r);
+        r.Inflate (-1, -1);
+      }
       pen.Dispose ();
     }
 
@@ -255,7 +380,10 @@
     private TextBox txt = null;
     private Color borderColor = Color.DarkGray;
     private bool errorBorder = false;
-    private Color savedBorderColor = Color.DarkGray;
+    private Color errorBorderColor = Color.Red;
+    private Color disabledBorderColor = Color.LightGray;
+    private Color focusBorderColor = Color.Empty;
+    private int focusBorderWidth = 1;
     private bool multiLine = false;
     #endregion
   }
